Gore chunks never really settle once they hit the floor. Every floor contact just flips and scales the vertical speed, so a piece lying on the ground keeps making tiny hops each frame, slides sideways at full speed and keeps spinning at its starting rate until it fades out. On a flat floor this looks like jittering, ice-skating debris. Pieces that land should lose sideways speed and spin while touching the floor, and come to rest once their bounces get small. Wall and ceiling hits should behave as they do now.

Right now `Update` adds gravity to `p.traj.Y`, advances the rotation by `p.rDir`, then moves X and Y separately. On a collision on either axis it puts that coordinate back to `lastLoc` and multiplies that axis of `traj` by -0.8. It makes no difference whether the Y hit is a floor or a ceiling. Nothing ever reduces `p.traj.X` or `p.rDir` except a wall hit, which only flips and scales X. So a piece that lands keeps its horizontal speed and its spin for the rest of its life.

The resting case is the clearest symptom. Say a piece has settled so that `traj.Y` is 0 at the start of a frame at 60 frames per second. Gravity brings it to about 53.3. The move pushes it into the floor, the test hits, and Y is restored and set to about -42.7. Next frame, gravity brings that to about 10.7. The piece now moves a little downward again, hits again and flips again. It never gets to zero, so it hovers and twitches on the floor. Meanwhile a sideways speed of 300 stays 300 and a spin of 15 stays 15.

What I want is a notion of floor contact. Inside the Y branch that is simple: if `p.traj.Y` is positive when the collision fires, the piece was moving down and hit something below it. If it is negative, it hit a ceiling, which keeps the current bounce. I do not need any extra per-particle state for this. Gravity is added before the test every frame, so a resting piece always arrives at the Y test with a small positive speed. The floor contact is therefore found again on every frame it lies there.

While there is floor contact I scale both `p.traj.X` and `p.rDir` by a keep factor of one minus a friction rate times `Game1.frameTime`. The rate is six per second. `Game1.frameTime` is probably seconds per frame, given how it already scales gravity and movement, so the friction comes out roughly the same at any frame rate. A flat per-contact factor would not do that, because contact happens once per frame while resting. I clamp the factor at zero so a very long frame cannot flip the sign of the sideways speed or the spin. At 60 frames per second the factor is 0.9. Over about one second of resting that compounds to nearly nothing, which fits the 0.5 to 1 second life set in `Init`.

For the bounce itself I add a rest threshold. A floor hit with a downward speed below 150 sets `traj.Y` to zero instead of reflecting it. The threshold must sit above the speed that one frame of gravity adds, or the resting case would still bounce. That speed is about 53 at 60 frames per second and about 107 at 30, so 150 covers normal frame rates. It is still low enough that a real landing from a fall keeps its first bounces.

Here are the two example cases under the new rules at 60 frames per second. In the first, a piece falls onto the floor with `traj.Y` 1000, `traj.X` 300 and `rDir` 15. Today it leaves with Y at -800, X at 300 and spin at 15. It will now leave with Y at -800, X at 270 and spin at 13.5, since the bounce is unchanged but one frame of friction applies. In the second, a resting piece arrives at 53.3. Today it is flipped to -42.7. It will now be set to 0, and X and spin lose another tenth.

The magic numbers 3200 and -0.8 now sit next to new tuning values, so I name all four as constants at the top of the class. Those are gravity, bounce, ground friction and rest speed. Gravity and bounce keep exactly their current values, so falling and wall or ceiling hits behave as before. Only the spelling changes. I considered a more general drag that acts in the air as well. That would change how every thrown piece travels, though, and it is not what is wrong. The problem is only the contact with the ground.

Some comments become false or incomplete and need mending. The header says the piece bounces and fades. It should also say that it slides to rest. The gravity comment names 3200, and the axis comment names -0.8, so both should refer to the constants. The axis comment should also describe floor contact. The comment in `Init` about the spin rate is still true of the starting value, but it should note that the rate decays on the ground. The comment saying there is no `base.Update` call stays true.

Some edge cases are worth checking. A `frameTime` of zero gives a keep factor of 1 and a `traj.Y` of zero. That takes the ceiling branch and multiplies zero, which is harmless. A piece that hits a wall and the floor in the same frame gets its X flipped in the X branch first. The Y branch then scales that flipped X by the friction, which is the right order. The texture cell choice in `Init`, the life countdown, removal and `Draw` are untouched. The particle is created with no arguments in the particle type list, and nothing about construction changes.

A test should pin down a few behaviours. A piece placed just above a flat floor with zero speed should reach `traj.Y` equal to 0 after its first contact and stay there on later frames. Its `traj.X` and `rDir` should shrink by the factor each contact frame and never change sign. A piece hitting a ceiling while moving up at 500 should still leave at 400 downward with X and spin unchanged. A fast landing at 1000 should still bounce to -800.

@@ -1,6 +1,8 @@
 /*
  * A gore chunk whose texture cell is chosen by monster type. It falls under gravity, spins,
- * bounces off map collision and fades out at the end of a random life.
+ * bounces off map collision and fades out at the end of a random life. Once it lands on the
+ * floor it slides and spins down under ground friction, and small bounces are stopped so it
+ * comes to rest instead of jittering.
  */
 using Microsoft.Xna.Framework;
 using ProjArrow.monsters;
@@ -9,6 +11,15 @@
 {
     public class GlowPiece : BaseParticle
     {
+        // Downward acceleration, in units per second per second.
+        const float GRAVITY = 3200f;
+        // Share of speed kept, reversed, on the blocked axis after a hit.
+        const float BOUNCE = 0.8f;
+        // Share of sideways speed and spin rate lost per second while touching the floor.
+        const float GROUND_FRICTION = 6f;
+        // A floor hit slower than this stops the vertical motion instead of bouncing.
+        const float REST_SPEED = 150f;
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int owner)
         {
             p.loc = loc;
@@ -33,7 +44,8 @@
                     break;
             }
             p.owner = owner;
-            // Gives a life of 0.5 to 1 s and a spin rate of up to ±20 per second.
+            // Gives a life of 0.5 to 1 s and a spin rate of up to ±20 per second. The spin
+            // rate decays in Update while the piece touches the floor.
             p.frame = Rand.GetRandomFloat(0.5f, 1f);
             p.draw = (int)PARTICLE_DRAW.FRONT;
             p.rDir = Rand.GetRandomFloat(-20, 20);
@@ -43,23 +55,38 @@
         public override void Update(Particle p)
         {
             Vector2 lastLoc = p.loc;
-            // Gravity adds 3200 per second to the downward speed on each update.
-            p.traj.Y += Game1.frameTime*3200;
+            // Gravity adds GRAVITY per second to the downward speed on each update.
+            p.traj.Y += Game1.frameTime*GRAVITY;
             p.rotation += p.rDir * Game1.frameTime;
             // X and Y are moved and tested separately. A hit reverses only the blocked axis and
-            // scales it to -0.8 of its speed, while the piece keeps moving on the other axis. The
-            // Y test uses the already settled X.
+            // scales it to -BOUNCE of its speed, while the piece keeps moving on the other axis. The
+            // Y test uses the already settled X. A hit while falling is a floor contact, which also
+            // applies ground friction to X and the spin, and stops a bounce slower than REST_SPEED.
             p.loc.X += p.traj.X * Game1.frameTime;
             if (ProjArrow.map.MapMgr.map[ProjArrow.map.MapMgr.curMap].TestCol(new Vector3(p.loc.X, p.loc.Y,0)))
             {
                 p.loc.X = lastLoc.X;
-                p.traj.X *= -0.8f;
+                p.traj.X *= -BOUNCE;
             }
             p.loc.Y += p.traj.Y * Game1.frameTime;
             if (ProjArrow.map.MapMgr.map[ProjArrow.map.MapMgr.curMap].TestCol(new Vector3(p.loc.X, p.loc.Y,0)))
             {
                 p.loc.Y = lastLoc.Y;
-                p.traj.Y *= -0.8f;
+                if (p.traj.Y > 0)
+                {
+                    // Floor contact: lose sideways speed and spin in proportion to frame time.
+                    float keep = 1f - GROUND_FRICTION * Game1.frameTime;
+                    if (keep < 0)
+                        keep = 0;
+                    p.traj.X *= keep;
+                    p.rDir *= keep;
+                    if (p.traj.Y < REST_SPEED)
+                        p.traj.Y = 0;
+                    else
+                        p.traj.Y *= -BOUNCE;
+                }
+                else
+                    p.traj.Y *= -BOUNCE;
             }
             // There is no base.Update call. This method does its own movement, countdown and
             // removal once frame reaches 0.
